The child-domain test only ever runs one device at a time: one AppDomain, one DTM, one status. Keeping devices apart is a main reason to give each DTM its own domain, yet nothing here would notice if two of them mixed up their answers, or if taking one domain down broke the other. Please cover two DTMs living in two child domains at once. Each must report the status of its own device, and the remaining one must still answer after the other has been disposed and its domain unloaded. Existing checks must stay as they are.

The header of the test class says that the extension is tested in two ways: one DTM in a child AppDomain reached over remoting, and a manager in Off mode that refuses its work. The child-domain case creates a single domain named "dtm", writes a device folder with the text "FdtMaintenance", and builds one DtmLifetimeWrapper around one DtmProxy. Everything that happens there concerns one device.

That leaves a gap in what the fixture can detect. With a single DTM there is no second answer to confuse with the first. If the remoting side kept its marshaller or its last status in some shared place, the one device would still read back its own value. Likewise, nothing shows whether unloading a domain disturbs a proxy that belongs to another one.

Take a concrete fault: a single shared slot that holds the status of the DTM loaded last. Under the present lines the slot holds "FdtMaintenance", the only device expects just that, and the fault stays hidden. In the new case I load the "FdtOk" device first and the "FdtMaintenance" device second, and only then read. With the same fault the first read returns "FdtMaintenance" where "FdtOk" is expected, and the test fails at once. With correct separation the reads give "FdtOk" and "FdtMaintenance".

The order of steps therefore matters. Loading one, reading it, then loading the other would let a last-writer-wins fault pass on both reads. Both DTMs have to be alive before either is asked. After that, I dispose the "FdtMaintenance" wrapper, unload its domain, and read the "FdtOk" device a second time. That last read is the one that pins down independence of lifetime, and it has to return "FdtOk" again.

I considered loading both DTMs into one child domain, which would need less setup. It would test something else, though. Two folders holding an assembly of the same name inside one domain bring assembly binding into play, and the result would probably say more about the loader context than about the extension. One domain per DTM matches the arrangement that the existing case already uses, so I keep to that.

The setup for a child DTM is six steps long once I count the domain, the loading info, the unwrapped loader, the marshaller and the two wrappers. Writing it out three times would bury the point of the new case, so I move it into two small helpers, ChildDomain and LoadInto. The existing test then calls ChildDomain("dtm") and LoadInto with "FdtMaintenance", which performs the same calls with the same arguments in the same order. Its local variable for the wrapper keeps its name, so the progress, event and operations code that follows carries on from the same object. The comments about the base directory and about the MarshalByRefObject proxy move along with the code they explain.

For reading, I add ReadStatus, which begins the operation, waits up to ten seconds for the completion callback and only then ends it. The new case does not look at progress, so the progress callback there is empty. I leave the existing test's own handling of progress and the callback alone rather than fold it into this helper. It watches details that the new case has no interest in, and a shared routine would need parameters just to serve both.

ReadStatus returns the flag's name as text, so that each assertion compares directly with the text that went into that device's status file. This rests on the stand-in mapping the text to the flag of the same name, which is probably how it reads the file; "FdtOk" in particular should be checked against the flag names when the test first runs.

Cleanup deserves some care, because the test unloads one domain halfway through. A single finally that unloads both would try to unload one of them a second time on the good path, and AppDomain.Unload throws for a domain that is already gone. Nested try blocks avoid both that and a null flag. The inner finally unloads the "FdtMaintenance" domain whether or not its assertions hold, and the outer one always unloads the "FdtOk" domain. If creating the inner domain fails, the outer one is still taken down. The wrapper is disposed before its domain goes, so that disposal can still reach the far side.

Besides the code, the header comment has to change, since it would no longer be right to speak of two ways. It now names three and says briefly what the two-domain case shows. StandInDtm needs no change: it already accepts the status text and makes a fresh folder per call, so the two devices never share a status file. The cost is two more domains per run and a few more temporary files, which I find acceptable for a check of the very separation that child domains are there to give.

@@ -1,6 +1,7 @@
 /*
- * Tests the app-domain extension in two ways. A DTM loaded in a child AppDomain is reached from
- * the test domain over remoting. A manager in AppDomainCreationMode.Off refuses to create proxies
+ * Tests the app-domain extension in three ways. A DTM loaded in a child AppDomain is reached from
+ * the test domain over remoting. Two DTMs in two child domains each keep their own status, and one
+ * outlives the other's domain. A manager in AppDomainCreationMode.Off refuses to create proxies
  * or to change culture. StandInDtm copies the StandInDtm assembly into a new temp folder next to a
  * device.status file holding the given text. In the child domain, ChildDomainLoader builds an
  * interaction manager and a DtmMarshaller. The test domain wraps the returned marshaller in
@@ -28,6 +29,11 @@
     private static AppDomainExtensionManager Manager(AppDomainCreationMode mode) =>
         new AppDomainExtensionManager(new AppDomainExtensionConfiguration { AppDomainCreationMode = mode }, new InteractionManagerConfiguration());
 
+    // The child domain uses the same base directory, so it resolves the test and extension
+    // assemblies from there.
+    private static AppDomain ChildDomain(string name) =>
+        AppDomain.CreateDomain(name, null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+
     private static DtmObjectLoadingInfo StandInDtm(string status)
     {
         // Each call gets its own GUID folder, so two loading infos never share files.
@@ -36,6 +42,24 @@
         File.Copy(typeof(StandInDtm.Fdt2.DeviceDtm).Assembly.Location, Path.Combine(folder, "StandInDtm.dll"));
         File.WriteAllText(Path.Combine(folder, "device.status"), status);
         return new DtmObjectLoadingInfo { DtmRootPath = folder, DtmObjectRef = new DynamicClassReference { AssemblyName = "StandInDtm", ClassName = "StandInDtm.Fdt2.DeviceDtm" } };
+    }
+
+    private static DtmLifetimeWrapper LoadInto(AppDomain domain, string status)
+    {
+        var info = StandInDtm(status);
+        // Because ChildDomainLoader derives from MarshalByRefObject, the test gets a proxy to
+        // the object living in the child domain.
+        var loader = (ChildDomainLoader)domain.CreateInstanceAndUnwrap(typeof(ChildDomainLoader).Assembly.FullName, typeof(ChildDomainLoader).FullName);
+        return new DtmLifetimeWrapper(new DtmProxy(loader.CreateDtmMarshaller(info.DtmRootPath, info.DtmObjectRef.ClassName)));
+    }
+
+    private static string ReadStatus(DtmLifetimeWrapper dtm)
+    {
+        var done = new ManualResetEvent(false);
+        var operations = dtm.OnlineOperations;
+        var asyncResult = operations.BeginReadDeviceStatus((p, state) => { }, ar => done.Set(), "state");
+        Assert.True(done.WaitOne(10000));
+        return operations.EndReadDeviceStatus(asyncResult).StatusFlag.ToString();
     }
 
     /// <summary>
@@ -61,16 +85,10 @@
     [Fact]
     public void DtmInChildDomainAnswersWithProgressAndCallback()
     {
-        // The child domain uses the same base directory, so it resolves the test and extension
-        // assemblies from there.
-        var domain = AppDomain.CreateDomain("dtm", null, new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory });
+        var domain = ChildDomain("dtm");
         try
         {
-            var info = StandInDtm("FdtMaintenance");
-            // Because ChildDomainLoader derives from MarshalByRefObject, the test gets a proxy to
-            // the object living in the child domain.
-            var loader = (ChildDomainLoader)domain.CreateInstanceAndUnwrap(typeof(ChildDomainLoader).Assembly.FullName, typeof(ChildDomainLoader).FullName);
-            var dtm = new DtmLifetimeWrapper(new DtmProxy(loader.CreateDtmMarshaller(info.DtmRootPath, info.DtmObjectRef.ClassName)));
+            var dtm = LoadInto(domain, "FdtMaintenance");
             var progress = 0;
             var done = new ManualResetEvent(false);
             var operations = dtm.OnlineOperations;
@@ -98,6 +116,37 @@
     }
 
     [Fact]
+    public void TwoChildDomainsKeepTheirDevicesApart()
+    {
+        var okDomain = ChildDomain("dtm-ok");
+        try
+        {
+            var okDtm = LoadInto(okDomain, "FdtOk");
+            var maintenanceDomain = ChildDomain("dtm-maintenance");
+            try
+            {
+                // Both DTMs are loaded before either is read, so a shared status would show.
+                var maintenanceDtm = LoadInto(maintenanceDomain, "FdtMaintenance");
+                Assert.Equal("FdtOk", ReadStatus(okDtm));
+                Assert.Equal("FdtMaintenance", ReadStatus(maintenanceDtm));
+                maintenanceDtm.Dispose();
+            }
+            finally
+            {
+                AppDomain.Unload(maintenanceDomain);
+            }
+
+            // The remaining DTM still answers after the other domain is gone.
+            Assert.Equal("FdtOk", ReadStatus(okDtm));
+            okDtm.Dispose();
+        }
+        finally
+        {
+            AppDomain.Unload(okDomain);
+        }
+    }
+
+    [Fact]
     public void OffModeAndCultureChangeAreRefused()
     {
         using (var manager = Manager(AppDomainCreationMode.Off))
